On the pressurized vessel adjustment page, a user can enter the same fill height for minimum and maximum, or the same percentage for both, and still move on. An adjustment whose two points coincide has no span, so no level can be derived from it, yet nothing on the page says so.

The page should point at the two fields that coincide as soon as that is the case, including when it opens with such values. It should refuse to continue until they differ. Inverted pairs, with the minimum above the maximum, must stay allowed.

ValidatePage on this page is a bare return true, and its comment says outright that the page imposes no checks and never blocks moving on. That is too generous for an adjustment defined by two points. If both points carry the same fill height, or both carry the same percentage, the line through them is degenerate: either there is no height difference to divide by, or every height maps to the same level. The user can leave the page in that state without any hint.

The condition I want is plain inequality within each pair: FbAdjustMinPhysical against FbAdjustMaxPhysical, and FbAdjustMinPercent against FbAdjustMaxPercent, all from block 3. I deliberately do not require the minimum to be below the maximum. An inverted adjustment, say 100 percent at the lower point and 0 at the upper one, still has a span and is a legitimate wish. Nor do I add a tolerance, because I have no basis in this page for choosing one, and it would depend on the selected unit.

I compare the stored variables rather than the control texts. The stored numbers are what the page hands on, and reading ValueDbl needs no parsing, so opening the page does not gain a new way to fail on an unparsable text. The cost is that two stored heights can differ while their formatted texts look equal after a unit conversion; such a pair passes, which is right as long as the stored values really are distinct. The write-back pass should already have copied the inputs by the time I check, since I place the check at its end.

For feedback, a message box in ValidatePage alone would be the smallest solution, but it speaks only when the user tries to leave and does not show where the trouble is. The sg controls do have a State property, but I only know its OK value for certain, so I do not want to guess at another member. The ErrorProvider from Windows Forms does the job: it puts an icon beside each field concerned, with a tooltip text, and it works on any control. It goes into a new container assigned to the existing components field, which is still null today and which Dispose probably releases already, so no separate cleanup is needed.

The tooltip has to follow the user's language, and I do not know of a dictionary key for this message. I therefore build it from the labels the fields already carry, joined with an equals sign. The two percentage fields probably read alike, so their text is prefixed with the label of the corresponding height field; otherwise it would state that something equals itself.

The marks must be current at three moments. When showValues has filled the controls, a page opened with coinciding values shows them at once. At the end of readValues, the non-redisplay case needs its own call, while the redisplay case is covered because it goes through showValues. Finally, ValidatePage runs the same check and returns its result. Setting or clearing an error does not touch a control's value, so it should not set off another read pass. Both pairs are always evaluated before the results are combined, so a fault in the heights does not hide one in the percentages or leave an old mark standing.

Take heights of 0 and 0 with percentages of 0 and 100. Today ValidatePage returns true; with the check both height fields are marked and it returns false. With heights of 5 and 0 and the same percentages it returns true, as it does today, and no field carries a mark. If the user turns the first case into 0 and 2, the read pass clears both marks.

A test should pin down those cases, plus equal percentages with distinct heights, and both pairs equal at once. It should also cover opening the page with coinciding stored values. One thing still has to be checked: whether the wizard consults ValidatePage when going back as well as forward, because then a user would have to separate the values before returning. The navigator creates the page through its parameterless constructor, and that stays as it is.

@@ -46,11 +46,19 @@
         /// is set, so programmatic value changes are not treated as user edits.
         /// </summary>
         private bool initControlFlag;
+        /// <summary>
+        /// Marks the fields of an adjustment pair whose minimum and maximum coincide.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorSpan;
 
         public MetAdjustPressVessel()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            this.components = new System.ComponentModel.Container();
+            this.errorSpan = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.errorSpan);
 
             this.initControlFlag = false;
         }
@@ -295,11 +303,39 @@
         #endregion
 
         /// <summary>
-        /// The page imposes no checks of its own, so moving on from it is never blocked here.
+        /// Moving on is blocked while the minimum and maximum of an adjustment pair coincide.
         /// </summary>
         public override bool ValidatePage()
         {
-            return true;
+            return checkSpan();
+        }
+
+        /// <summary>
+        /// Checks both adjustment pairs and updates their marks; true if each pair has a span.
+        /// </summary>
+        private bool checkSpan()
+        {
+            // Both pairs are checked before combining, so that every mark is up to date.
+            bool physOk = markSpan("FbAdjustMinPhysical", "FbAdjustMaxPhysical", sgMinPhys, sgMaxPhys,
+                sgMinPhys.Label + " = " + sgMaxPhys.Label);
+            // The percentage labels read alike, so the fill height labels tell them apart.
+            bool prozOk = markSpan("FbAdjustMinPercent", "FbAdjustMaxPercent", sgMinProz, sgMaxProz,
+                sgMinPhys.Label + ", " + sgMinProz.Label + " = " + sgMaxPhys.Label + ", " + sgMaxProz.Label);
+            return physOk && prozOk;
+        }
+
+        /// <summary>
+        /// Compares two block 3 values and marks or clears their fields. Only equal values are
+        /// rejected; a minimum above the maximum is a valid inverted adjustment.
+        /// </summary>
+        private bool markSpan(string minName, string maxName, System.Windows.Forms.Control minField,
+            System.Windows.Forms.Control maxField, string text)
+        {
+            bool ok = arg.Variables.GetVariable(minName, "FB", 3).ValueDbl != arg.Variables.GetVariable(maxName, "FB", 3).ValueDbl;
+            string error = ok ? String.Empty : text;
+            errorSpan.SetError(minField, error);
+            errorSpan.SetError(maxField, error);
+            return ok;
         }
 
         protected override bool initPage()
@@ -455,6 +491,9 @@
                     break;
             }
 
+            // Values loaded without a span are marked at once
+            checkSpan();
+
             // End
             initControlFlag = false;
             return true;
@@ -674,6 +713,11 @@
                 showValues();
                 initControlFlag = false;
             }
+            else
+            {
+                // showValues updates the marks itself
+                checkSpan();
+            }
         }
 
         /// <summary>
